A hero's talent list only holds its entries. Anyone with the list who wants to know the level of one talent has to search it or build their own index, and decide alone what an unlearned talent or a repeated id means. We want the list itself to give the level for a talent id, with 0 for a talent not learned and the later entry counting if an id repeats. It should also take in a newly learned level without creating a second entry, and say whether a talent condition is met. The protobuf and XML output must stay exactly as it is.

HeroTalents is a bare container today. Its one data member is the Talents property, which hands out the backing list and accepts a replacement, and nothing around it answers a question about a particular talent. HeroTalentWithLevel is equally passive: an id and a level. The header comment says Requirement reuses that pair for a single talent condition, yet the pair has no notion of what meeting the condition means.

The need shows in how the program uses these types. ClientHeroSkillsManager walks the talents of a snapshot into a dictionary keyed by TalentId and answers 0 when an id is absent. That already fixes two rules: an unlearned talent has level 0, and when an id repeats, the later entry overwrites the earlier one. Neither rule is stated next to the data it governs, so any other code holding a HeroTalents has to rediscover them, and a simple first-match search would disagree on repeated ids.

I want the list to own those rules. GetLevel searches from the end and returns the level it finds, or 0. Record puts a learned pair in the place of the entry that currently counts, or appends it if there is none. Satisfies compares a condition with the level held. The first two share one private search, so reading and recording cannot disagree about which entry counts.

The comparison itself goes on the pair, as IsMetAt, because the pair is what serves as a condition. Code that knows only a level, and has no HeroTalents at hand, can then use the same rule. I read a condition as a minimum, so a higher level also meets it. That is the natural meaning for talent levels, but how the server evaluates Requirement still has to be checked before anyone swaps an existing comparison for this one.

Replacing the list with a dictionary would make lookups quicker, but Talents is a repeated protobuf field and its entries are sibling XML elements, so its type has to stay a list. A private index beside the list is no better: the property exposes the live list, callers can add to it directly, as the hero tests do through a collection initializer, and the index would go stale unnoticed. A hero's talent list is probably short, so a linear search on each call is fine. The additions are methods without any contract attribute, so they contribute no field or element to either format.

Take a list holding Rage at level 1, into which a mastered Rage at level 2 arrives. With only the raw list, a plain Add leaves two Rage entries, and a search from the front still says 1. With Record, the list keeps one Rage entry in the same position and GetLevel("Rage") returns 2. If a list already contains Rage at 1 followed by Rage at 3, GetLevel returns 3, which matches what the dictionary in the skills manager would end up with.

Conditions follow from that. With Talent1 held at level 2, a condition of Talent1 at level 2 is met and one at level 3 is not. A condition on a talent the hero lacks is compared with 0, so it fails for level 1 and passes for level 0, which seems right for a condition that asks for nothing. Record stores the pair it is given and does not copy it, so a caller that later alters that object alters the list too; the comment should say so. It also accepts a lower level, since it records what it is told and does not judge progress.

Tests should pin the 0 for an empty list and for an unknown id, the later entry winning on a repeated id, and Record both appending and replacing without changing the count in the second case. The condition check needs cases just below, at and above the required level. A serialization round trip after Record would confirm that the written form still consists of the same entries.

@@ -2,6 +2,8 @@
  * Describes hero talents. One class pairs a talent id string with its level, and a second wraps a
  * list of those pairs as repeated field 1. Both are protobuf-net and XmlSerializer contracts with
  * matching element order, and Requirement reuses the pair class for a single talent condition.
+ * The list class also looks up levels by talent id, records learned levels and checks such a
+ * condition. Those members are plain methods and add nothing to either serialized form.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,13 @@
             get { return _Level; }
             set { _Level = value; }
         }
+        /// <summary>
+        /// Reads this pair as a condition: Level is the lowest learned level that meets it.
+        /// </summary>
+        public bool IsMetAt(int learnedLevel)
+        {
+            return learnedLevel >= _Level;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -50,7 +59,8 @@
         /// <summary>
         /// Starts empty, so entries can be added without setup and a message with no talents reads
         /// back as an empty list. XmlSerializer writes each entry as a sibling Talents element with
-        /// no wrapping element.
+        /// no wrapping element. The list does not prevent a repeated talent id; the later entry is
+        /// the one that counts.
         /// </summary>
         private List<HeroTalentWithLevel> _Talents = new List<HeroTalentWithLevel>();
         [ProtoMember(1, Name = @"Talents", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -60,6 +70,37 @@
             get { return _Talents; }
             set { _Talents = value; }
         }
+        /// <summary>
+        /// Level held for the talent id, or 0 when the talent is not learned.
+        /// </summary>
+        public int GetLevel(string talentId)
+        {
+            int index = FindEntry(talentId);
+            return index < 0 ? 0 : _Talents[index].Level;
+        }
+        /// <summary>
+        /// True when the level held for the condition's talent is at least the level it asks for.
+        /// </summary>
+        public bool Satisfies(HeroTalentWithLevel condition)
+        {
+            return condition.IsMetAt(GetLevel(condition.TalentId));
+        }
+        /// <summary>
+        /// Stores a learned level, replacing the entry that counts for the same talent id or
+        /// appending a new one. The given object itself is kept, not a copy.
+        /// </summary>
+        public void Record(HeroTalentWithLevel learned)
+        {
+            int index = FindEntry(learned.TalentId);
+            if (index < 0)
+                _Talents.Add(learned);
+            else
+                _Talents[index] = learned;
+        }
+        private int FindEntry(string talentId)
+        {
+            return _Talents.FindLastIndex(talent => talent.TalentId == talentId);
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
